Pages that show general notifications receive them only in the order they were collected, so an error can sit below a run of hints. The model has no way to say how serious its content is, and the numeric values of the levels do not help, because a warning is numbered below an error and an error below a hint. Let the general notification model also supply its entries most serious first (errors, warnings, hints, information, then any unknown level), keeping collected order within a level. It should also report its most serious level, or none when empty. The existing list, its order and the level values must stay as they are.

GeneralNotificationModel is a thin holder today. It has a settable Notifications list, and its constructor fills that list with an empty one. Whatever order the entries arrive in is the order a page gets, and the model offers nothing that tells an urgent entry from a casual one. Controllers use it exactly that way: one assigns a ready list to Notifications, and another passes a list through an object initializer.

The obvious shortcut would be to sort on Level directly, but the enum is not a ranking. Warning is 0, Error is 1, Hint is 2 and Information is 3. Sorting upwards puts warnings ahead of errors, and sorting downwards puts information at the top. No direct sort on the numeric value gives errors first and warnings second, so the ranking has to be stated separately.

Reordering the enum members would make the shortcut work, but I rule it out. NotificationLevel is marked DataContract, so its values probably travel to other processes or scripts, some of them perhaps as numbers. The comment above it also says that 0 is the Level of an entry built with the parameterless constructor, so moving Error to the front would silently turn such entries into errors. The values stay, and I extend the comment so that it warns against using them as a ranking.

The ranking goes into a small static class, NotificationSeverity, with one method, GetRank. It returns 4 for Error, 3 for Warning, 2 for Hint and 1 for Information. Placing Hint above Information is a judgement: a hint suggests the user does something, while information only reports. Keeping this in one switch means that a later disagreement is settled in one place. I do not put the rank on NotificationEntry as a public property, because an entry may be serialized by something that ignores the data-contract attributes, and an extra property could then appear in its output.

The model gets two methods. GetBySeverity returns a new list ordered by descending rank, and GetMostSevereLevel returns the level of the first entry in that order. I make them methods rather than properties for the same reason as above: the model's set of properties stays just Notifications. Sorting inside the Notifications setter is the other candidate, but it would change what every present reader gets and would miss entries put into the list afterwards. A separate method leaves the choice with each page and reads the list as it stands at the time of the call.

Take four entries in this order: a hint A, an error B, a warning C and an error D. Today a page can only walk Notifications and gets A, B, C, D. An ascending sort on Level would give C, B, D, A, with the warning on top. GetBySeverity gives B, D, C, A, and GetMostSevereLevel gives Error. Reading Notifications afterwards still gives A, B, C, D, because the ordering is done into a fresh list.

B stays ahead of D because OrderByDescending is a stable sort, so entries of equal rank keep their collected order. That matters for a notification list, where several warnings may have been gathered in a meaningful sequence. List.Sort would be the alternative without LINQ, but it gives no such promise and works in place, which would disturb the very list I want to leave alone. The price is one import of System.Linq, which is part of the standard library.

An empty model is the ordinary case, since the constructor starts with an empty list. GetBySeverity then returns an empty list. GetMostSevereLevel needs a way to say that there is nothing to report, and any real level would be misleading; the enum's default would even claim a warning. It therefore returns a nullable level, and null means no entries. A page can use that to decide whether to draw a banner at all.

A Level outside the named members, such as one cast from the number 7, ranks 0 and sorts after information. I prefer that to throwing, because one odd entry should not stop the whole page from rendering. If a caller assigns null to Notifications, both methods throw. I leave that as it is: such a model has no list to order, and treating it as empty would hide the mistake.

A test should pin the mixed example above, including the order of the two errors and the unchanged source list. It should check that a model with only Hint and Information entries reports Hint, that a fresh model yields an empty list and null, and that an unknown level lands last. A direct check that the four ranks fall strictly from Error through Warning and Hint to Information guards the switch. The views that want the new order still have to call GetBySeverity themselves; until they do, their output does not change.

@@ -5,6 +5,8 @@
  * itself only wraps loaded items and a row count into a ListViewControl. ItemTemplateModel and
  * ListViewModel carry that control, its LayoutParts and a page model to the views.
  * NotificationEntry, VersionInfo and the enums marked DataContract are shaped for serialization.
+ * GeneralNotificationModel can also hand out its entries most severe first, using the ranking in
+ * NotificationSeverity.
  * UploadUtility turns a bare file name into a virtual path, a URL or a physical path under one
  * Content/Uploads folder.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Web;
@@ -146,6 +149,26 @@
   public GeneralNotificationModel()
   {
     this.Notifications = new List<NotificationEntry>();
+  }
+
+  /// <summary>
+  /// Returns a new list with the most severe entries first. Entries of equal severity keep the
+  /// order they have in Notifications, which itself is left unchanged.
+  /// </summary>
+  public List<NotificationEntry> GetBySeverity()
+  {
+    return Notifications
+      .OrderByDescending(entry => NotificationSeverity.GetRank(entry.Level))
+      .ToList();
+  }
+
+  /// <summary>
+  /// Returns the level of the most severe entry, or null when there are no entries.
+  /// </summary>
+  public NotificationLevel? GetMostSevereLevel()
+  {
+    if (Notifications.Count == 0) return null;
+    return GetBySeverity()[0].Level;
   }
 }
 
@@ -207,6 +230,33 @@
     TemplateName = "Message";
     Type = type;
     NotificationID = notificationId;
+  }
+}
+
+/// <summary>
+/// Ranks notification levels by how much attention they need. This is kept apart from the numeric
+/// values of NotificationLevel, which do not follow severity.
+/// </summary>
+public static class NotificationSeverity
+{
+  /// <summary>
+  /// A higher rank is more severe. A value that is no named level ranks 0, below all the others.
+  /// </summary>
+  public static int GetRank(NotificationLevel level)
+  {
+    switch (level)
+    {
+      case NotificationLevel.Error:
+        return 4;
+      case NotificationLevel.Warning:
+        return 3;
+      case NotificationLevel.Hint:
+        return 2;
+      case NotificationLevel.Information:
+        return 1;
+      default:
+        return 0;
+    }
   }
 }
 #endregion
@@ -1022,6 +1072,8 @@
 
 /// <summary>
 /// Warning is 0, which is the Level of an entry built with the parameterless constructor.
+/// Error is 1, Hint is 2 and Information is 3, so the values are not a ranking. Compare levels
+/// through NotificationSeverity.GetRank instead.
 /// </summary>
 [DataContract]
 public enum NotificationLevel
